Swiping quickly through the drone carousel, or toggling guards while a drone is still fading in or out, starts a second fade on top of the running one. The canvas alpha then flickers as both fades write to it. The panel can also end up showing a different drone than the one selected. A new request should take over from the running fade smoothly and always show the latest drone.

Today `SwapStats` and `SwapStatsFromGuards` each call `StartCoroutine(FadeAndSwap(...))` without regard to any fade already running. Each `FadeAndSwap` keeps its own local `alpha`, starts it at 1 and writes it to the `CanvasGroup` every frame. Two overlapping runs therefore take turns setting the canvas alpha to two unrelated values. The alpha jumps frame to frame, and the run that finishes its fade-in first snaps the alpha to 1 while the other is still rising. `currentDrone` is only assigned once a run reaches the bottom of its fade-out, and the existing comment admits this. So a guard toggle during a fade-out replays the previous drone.

Take drone A on screen and a swipe to B. If the guard button is pressed about 0.1 s later, the replay starts with `currentDrone` still A. It sets A's callsign and bar over B's, starts its own fade-out from 1, and reaches zero after B's run has applied B's stats. It then writes A's stats over them, and the panel shows A while the carousel sits on B. With a single active fade, the toggle stops B's run at about alpha 0.6. It replays B, because the request recorded B up front, and fades out from 0.6 rather than popping back to 1.

The fix is to allow one fade at a time. I keep the handle of the running coroutine, and a small helper routes both entry points through it. The helper records `currentDrone` straight away, stops the previous coroutine if there is one, and starts the new one. `FadeAndSwap` then reads its starting alpha from the `CanvasGroup` instead of assuming 1, so an interrupted fade carries on from where it stopped. The assignment of `currentDrone` inside the coroutine goes, together with its comment, which would no longer be true. I could have queued requests or ignored new ones while a fade runs. Ignoring drops the user's latest choice, and queuing makes quick swipes step through every drone in between. Replacing the running fade is what a carousel needs.

A few edge cases matter. If the alpha is already 0 when a new run starts, the fade-out loop is skipped and the stats swap at once, which is correct. An interrupted run never reaches its `PilotWings` lookup, and the replacing run performs it for the drone that is actually shown. `StopCoroutine` on a handle that has already finished does nothing, so a stale handle is harmless. If guards are toggled before any drone was selected, `currentDrone` is still null and the coroutine fails on `ds.callsign` as it does today, so that behaviour stays the same. Callers keep calling `SwapStats(i)` and `SwapStatsFromGuards()` unchanged.

A test should call `SwapStats` twice within a few frames and check two things: the canvas alpha never rises while the fade-out is in progress, and the final texts match the second drone. A second test should call `SwapStatsFromGuards` right after a `SwapStats`. The final stats should then belong to the newly selected drone, not the previous one.

@@ -25,6 +25,9 @@
 
     private DroneSelectionData currentDrone;
 
+    // The fade now running, if any. Only one may run, or they fight over the canvas alpha.
+    private Coroutine fadeRoutine;
+
     void Start()
     {
         guardToggleButton = FindObjectOfType<GuardToggleButton>();
@@ -37,7 +40,21 @@
     {
         DroneSelectionData ds = drones[i];
 
-        StartCoroutine(FadeAndSwap(ds));
+        StartFade(ds);
+    }
+
+    /// <summary>
+    /// Stops any fade still running and starts one for ds. currentDrone is set here, so
+    /// SwapStatsFromGuards always replays the most recently requested drone.
+    /// </summary>
+    void StartFade(DroneSelectionData ds)
+    {
+        currentDrone = ds;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeAndSwap(ds));
     }
 
     IEnumerator FadeAndSwap(DroneSelectionData ds)
@@ -46,7 +63,9 @@
         // fades.
         callsignImage.sprite = ds.callsign;
         callSignBar.color = ds.callSignBarColour;
-        float alpha = 1;
+        // Start from the canvas's present alpha, so a fade that replaced an unfinished one
+        // carries on from there instead of jumping back to fully visible.
+        float alpha = GetComponent<CanvasGroup>().alpha;
         while (alpha > 0)
         {
             // At 4 per second each fade takes about 0.25 s. Alpha overshoots past 0 or 1, so it is
@@ -92,10 +111,6 @@
             guardsButton.SetActive(true);
         }
 
-        // SwapStatsFromGuards replays this drone, so it needs a SwapStats to have reached this
-        // point first.
-        currentDrone = ds;
-
         while (alpha < 1)
         {
             alpha += 4 * Time.deltaTime;
@@ -113,6 +128,6 @@
 
     public void SwapStatsFromGuards()
     {
-        StartCoroutine(FadeAndSwap(currentDrone));
+        StartFade(currentDrone);
     }
 }
